The upgrade and unit-transfer tests do not really check what they claim. An upgrade counts as detected whenever the running version number appears anywhere in a file's text. Every fixture carries the same 2019 stamp, even though the header comment says each has a different version. The broken family is never checked to be left alone, and the cancel case only looks at one substring of one file. A file should count as upgraded only when its header's version field has changed from its own stamp to the running version. Files a command skips, fails on, or that a cancel covers should be shown to keep their stamp.

Today `Upgraded` reads the whole file and asks whether it contains "|" followed by `_app.VersionNumber`. That is a substring test over every line. It does not look at the version field of the header. The constructor writes every document header as "Document|Family|2019" or "Document|Project|2019", and notes.txt also says 2019. So the four documents cannot be told apart by version, despite the header comment. Nothing in the fixture guards against the running version matching that stamp, or being a prefix of it.

Two inputs show the weakness. Suppose the mock application reports a short version such as "20". Then "Document|Family|2019" contains "|20", and `Upgraded("a.rfa")` is true before any command has run. The positive assertions would pass for free and the negative ones would fail for the wrong reason. Now suppose the running version is "2019". Then every fixture already looks upgraded, and the test cannot tell a save from no save. With the header field compared exactly, a.rfa stamped "2019" against a running "20" gives false until a save rewrites the field. A running "2019" is rejected up front by a guard in the constructor.

I want the detection tied to the one place a save writes the version: the third field of the first line. I add a small `Version` helper that splits the first line on '|'. It returns the third field only when the line has three fields and starts with "Document", and null otherwise. `Upgraded` then becomes an exact comparison with `_app.VersionNumber`. An `Untouched` helper compares the same field with the stamp the file was written with. For that, the stamps move into a dictionary keyed by file name: a.rfa 2019, b.rfa 2020, p.rvt 2021, t.rte 2022, notes.txt 2019. Giving each document its own stamp makes the header comment true. It also means that if a command copies one document's header over another document's, the result will not accidentally look like the original. The dictionary needs System.Collections.Generic, so that import comes along.

I considered keeping the substring check and just choosing a stamp far from any plausible version. That fixes the coincidence but not the vagueness. The check would still pass if the version showed up in some other line. Parsing the header is the narrower and more honest test of what the upgrade does.

The constructor asserts that no stamp equals the running version. If the mock ever reports one of them, the failure then names the real cause and not a confusing assertion deep in a test. Putting an xunit assertion in a test class constructor is fine: a throw there fails each test in the class. The active document is opened with 2023, which is not among the stamps. That matters because active.rvt probably sits in the same folder and its header is not part of this bookkeeping.

In the upgrade test, the existing `Assert.False` on p.rvt, t.rte and notes.txt stays. Beside it I add a stronger statement that those three still read their own stamps. "Not upgraded" alone would allow a command that rewrote them with some other version. I also check that broken.rfa still reads exactly "not a model" after the failure, so a failed upgrade is shown not to overwrite the file. The comment above is updated to say so. After the project command, notes.txt is checked the same way, and a.rfa and b.rfa are checked to still carry the running version. This shows the second command does not disturb the families the first one saved.

The cancel case in the transfer test currently proves only that "Length=Feet" survives in a.rfa. The test name promises that cancel touches nothing, so after cancelling I loop over every stamped file and require `Untouched`, with a message naming the file. This catches a command that saves, and so restamps, files before honouring the dialog result. The existing feet check stays. The later OK case is left as it is. Whether a unit transfer also restamps the family is not something this test asserts, and I do not want to guess at it.

Edge cases: `Version` must not throw on broken.rfa. Its single line splits into one field, so it returns null, which differs from both the running version and any stamp. But `Untouched` is never asked about broken.rfa, since it has no stamp entry. notes.txt is written without a trailing newline, and `ReadAllLines` still yields its one line. None of the assertions that exist now are dropped or loosened. The "2 of 3" report check and the file-name check are unchanged. What the tests now pin down is exact: a saved file's header version equals the running version, an unsaved one keeps its own distinct stamp, and a failed or cancelled run leaves the file as written.

@@ -1,9 +1,12 @@
 /*
  * Checks the upgrade and unit-transfer commands on a folder of small documents. The folder holds
- * two families, a project and a template, each stamped with a different version and feet units,
- * plus a text file and an unreadable .rfa. Each command's dialog is answered through FormDriver.
- * The upgrade report is captured by redirecting Console.Out, which finally restores.
+ * two families, a project and a template, each stamped with a different older version and feet
+ * units, plus a text file and an unreadable .rfa. Each command's dialog is answered through
+ * FormDriver. A file counts as upgraded only when its header's version field has moved from its
+ * own stamp to the running version. The upgrade report is captured by redirecting Console.Out,
+ * which finally restores.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AlroVel.SmartBrowser.Commands;
@@ -17,23 +20,51 @@
         readonly string _dir = FamilyModel.Folder();
         readonly Autodesk.Revit.ApplicationServices.Application _app = new Autodesk.Revit.ApplicationServices.Application();
 
+        /// <summary>
+        /// The version each document is stamped with. They differ from each other and from the
+        /// running version, so a file that still reads its own stamp has not been saved.
+        /// </summary>
+        readonly Dictionary<string, string> _stamps = new Dictionary<string, string>
+        {
+            { "a.rfa", "2019" }, { "b.rfa", "2020" }, { "p.rvt", "2021" }, { "t.rte", "2022" }, { "notes.txt", "2019" }
+        };
+
         public UpgradeTests()
         {
             // The second field is Family for .rfa names and Project for .rvt and .rte, so each
             // command's file pattern can be checked.
             foreach (var name in new[] { "a.rfa", "b.rfa", "p.rvt", "t.rte" })
-                File.WriteAllLines(Path.Combine(_dir, name), new[] { "Document|" + (name.EndsWith("rfa") ? "Family" : "Project") + "|2019", "Units|Length=Feet" });
-            File.WriteAllText(Path.Combine(_dir, "notes.txt"), "Document|Project|2019");
+                File.WriteAllLines(Path.Combine(_dir, name), new[] { "Document|" + (name.EndsWith("rfa") ? "Family" : "Project") + "|" + _stamps[name], "Units|Length=Feet" });
+            File.WriteAllText(Path.Combine(_dir, "notes.txt"), "Document|Project|" + _stamps["notes.txt"]);
             File.WriteAllText(Path.Combine(_dir, "broken.rfa"), "not a model");
+            // A stamp equal to the running version would make a file look upgraded already.
+            foreach (var stamp in _stamps.Values)
+                Assert.NotEqual(_app.VersionNumber, stamp);
         }
 
         string Text(string name) => File.ReadAllText(Path.Combine(_dir, name));
 
         /// <summary>
-        /// A saved file carries the running application's version number, which is how an upgrade
-        /// is detected.
+        /// The version field of a document's first line, or null when the first line is not a
+        /// document header.
         /// </summary>
-        bool Upgraded(string name) => Text(name).Contains("|" + _app.VersionNumber);
+        string Version(string name)
+        {
+            var fields = File.ReadAllLines(Path.Combine(_dir, name))[0].Split('|');
+            return fields.Length == 3 && fields[0] == "Document" ? fields[2] : null;
+        }
+
+        /// <summary>
+        /// A saved file carries the running application's version number in its header, which is
+        /// how an upgrade is detected. Only the header's version field is compared, not any text
+        /// in the file.
+        /// </summary>
+        bool Upgraded(string name) => Version(name) == _app.VersionNumber;
+
+        /// <summary>
+        /// A file left alone still reads its own stamp.
+        /// </summary>
+        bool Untouched(string name) => Version(name) == _stamps[name];
 
         [Fact]
         public void UpgradeCommandsSaveTheFilesOfTheirPatternsAndReportFailures()
@@ -44,11 +75,13 @@
             Console.SetOut(report);
             try
             {
-                // Only .rfa files are upgraded. broken.rfa fails, giving 2 of 3, and the report
-                // names the failing file.
+                // Only .rfa files are upgraded. broken.rfa fails, giving 2 of 3, the report
+                // names the failing file and the file is left as it was.
                 Assert.Equal(Result.Succeeded, FormDriver.Run(() => new cUpgradeFamilies().Start(uiApp), f => f.DialogResult = DialogResult.OK));
                 Assert.True(Upgraded("a.rfa") && Upgraded("b.rfa"));
                 Assert.False(Upgraded("p.rvt") || Upgraded("t.rte") || Upgraded("notes.txt"));
+                Assert.True(Untouched("p.rvt") && Untouched("t.rte") && Untouched("notes.txt"));
+                Assert.Equal("not a model", Text("broken.rfa"));
                 Assert.Contains("2 of 3", report.ToString());
                 Assert.Contains("broken.rfa", report.ToString());
 
@@ -57,6 +90,8 @@
                 Assert.Equal(Result.Succeeded, FormDriver.Run(() => new cUpgradeProjects().Start(uiApp), f => f.DialogResult = DialogResult.OK));
                 Assert.True(Upgraded("p.rvt") && Upgraded("t.rte"));
                 Assert.False(Upgraded("notes.txt"));
+                Assert.True(Untouched("notes.txt"));
+                Assert.True(Upgraded("a.rfa") && Upgraded("b.rfa"));
             }
             finally
             {
@@ -69,9 +104,12 @@
         {
             // The dialog starts at the active document's folder.
             var uiApp = FamilyModel.Open(Path.Combine(_dir, "active.rvt"), "Document|Project|2023", "Units|Length=Meters");
-            // Cancelling the dialog returns Cancelled and leaves the family's feet units in place.
+            // Cancelling the dialog returns Cancelled, leaves the family's feet units in place and
+            // saves no file, so every document still reads its own stamp.
             Assert.Equal(Result.Cancelled, FormDriver.Run(() => new cTransferUnits().Start(uiApp), f => f.DialogResult = DialogResult.Cancel));
             Assert.Contains("Length=Feet", Text("a.rfa"));
+            foreach (var name in _stamps.Keys)
+                Assert.True(Untouched(name), name + " was saved although the dialog was cancelled");
 
             // The active document's meters go into the family in the chosen folder, while the
             // project file there keeps feet.
